A telegram send that fails during the periodic date and time sync escapes the timer tick, so it can take down the whole service, and a failed date send also skips the time. A failed send should be logged with its group address, and the sync should carry on.

On a tick the date goes out through `telegramsSender.SendCommand`, and after it, if `ShouldSendTime` is set, the time goes out the same way. Nothing surrounds either call, so whatever the sender throws leaves the method. The "Triggered_via_Sync_Timer_with_Interval" argument shows that this runs from a timer, and no caller waits there to handle an error: .NET treats an exception leaving a timer callback as unhandled and ends the process. A short bus outage is enough for that, although the next interval would offer a natural retry.

I catch around each send separately. One catch around both would keep the process alive, but a bad date address would still cost the time its telegram on every tick. Stopping the timer on failure would also be wrong, because the fault is probably temporary. I don't retry within the tick, since the next one sends a fresh value anyway. The log entry names the kind of value, the address and the full exception. I write it with `logger.Info`; whether the logger offers a more fitting error level still has to be checked.

Take both flags on, `DateAddress` "1/2/3", `TimeAddress` "1/2/4", and a sender that throws `InvalidOperationException` for "1/2/3". Today the exception leaves at the date send and "1/2/4" gets nothing. Afterwards the log holds "Failed to send date to group address 1/2/3:" followed by the exception, and the time is still sent to "1/2/4". If only the time send throws, the date has already gone out in both cases, but the exception now ends in the log instead of escaping.

The address, payload, reason and command type of each telegram stay as they are. The catch only sees what `SendCommand` throws before it returns; if it hands back a task, a later fault would pass by, so that has to be checked. A test should use a sender that throws for the date address and assert that the time address still receives its command and that nothing escapes the tick, then do the same with a throwing time address.

@@ -109,7 +109,16 @@
                 };
                 // The date goes out as a JSON object with Day, Month and Year, sent as a value
                 // write to the stored date address.
-                telegramsSender.SendCommand(settings.DateAddress, JsonConvert.SerializeObject(date), "Triggered_via_Sync_Timer_with_Interval", GALNOTO.MessageBus.Common.Models.KnxCommandType.VALUE_WRITE);
+                try
+                {
+                    telegramsSender.SendCommand(settings.DateAddress, JsonConvert.SerializeObject(date), "Triggered_via_Sync_Timer_with_Interval", GALNOTO.MessageBus.Common.Models.KnxCommandType.VALUE_WRITE);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the timer callback would end the process. Caught per
+                    // send, so a failed date does not keep the time from being sent.
+                    logger.Info($"Failed to send date to group address {settings.DateAddress}: {ex}");
+                }
             }
             if (settings.ShouldSendTime)
             {
@@ -119,7 +128,14 @@
                     Minutes = System.DateTime.Now.Minute,
                     Seconds = System.DateTime.Now.Second
                 };
-                telegramsSender.SendCommand(settings.TimeAddress, JsonConvert.SerializeObject(time), "Triggered_via_Sync_Timer_with_Interval", GALNOTO.MessageBus.Common.Models.KnxCommandType.VALUE_WRITE);
+                try
+                {
+                    telegramsSender.SendCommand(settings.TimeAddress, JsonConvert.SerializeObject(time), "Triggered_via_Sync_Timer_with_Interval", GALNOTO.MessageBus.Common.Models.KnxCommandType.VALUE_WRITE);
+                }
+                catch (Exception ex)
+                {
+                    logger.Info($"Failed to send time to group address {settings.TimeAddress}: {ex}");
+                }
             }
         }
 
